Refreshing a subscribed calendar does not always leave it matching its feed. When the feed holds several appointments with the same UID, only the first local one is updated, repeatedly, while the others go stale, and local repeats that the feed has dropped are never removed. Each refresh also takes a display colour for its temporary copy and never gives it back. After a refresh, the calendar should hold exactly as many appointments per UID as the feed, each updated from its own entry. The fetched copy should keep no colour, and clearing a colour should reserve nothing.

The merge works in passes that compare UIDs with nested loops. The first walks the local appointments and asks whether any fetched appointment has the same UID, and those with no match are removed. The second walks the fetched appointments, looks for the first local one with the same UID, updates it and breaks out. Whatever finds no local match goes into a list of additions. This is right as long as each UID occurs once on either side, and nothing in the loops enforces that.

Repeated UIDs are plausible. In iCalendar, a changed occurrence of a recurring event carries the UID of its series, so one feed can hold several entries with one UID. The importer may fold some of these together, which I still have to check, but the merge should not depend on it. The first refresh that meets such a group appends all of it, because none has a local match. The next one goes wrong.

Take local appointments A, B, B and a feed of B, B, C. Under the present loops A is removed and C is added, as they should be. Both fetched B entries, however, stop at the first local B. It is updated from the first entry and then from the second, so it ends with the second entry's content, and the second local B is never touched. If the two stood for different occurrences, one is now missing and the other may appear twice.

The opposite case fails as well. With local B, B and a feed holding a single B, the removal pass finds a fetched B for each local one and removes neither. The first is updated and the second stays behind with old content, however often the calendar is refreshed. Both faults have one cause: the loops ask whether a UID exists on the other side, when they should ask whether an unused partner exists.

So I want to pair appointments one to one. I group the fetched appointments by UID, keep each group in feed order, and let each local appointment take the next unused one from its group. A local appointment that gets a partner is updated from it, and one that gets none is removed. Whatever is left in the groups is new. For A, B, B against B, B, C, that gives A removed, each B updated from its own entry, and C added. For B, B against B, the first is updated and the second is removed.

Dropping repeats from the feed would be simpler, but it would throw away entries that are legitimately distinct. Matching on a recurrence identifier as well would be more precise, but it relies on appointment details that I would have to confirm first. Pairing by position needs neither. Even if the local order differs from the feed order, every fetched entry is used exactly once, so the content after the merge is the feed's content. At worst two local records swap roles, which matters only to something that refers to one of them individually.

The grouping goes into a small private class inside the calendar, built on Hashtable and Queue. Both come from System.Collections, which the merge already relies on for ArrayList. It has two operations: take the next appointment that shares a UID, and take one particular appointment if it is still waiting. The second lets me walk the feed once more and collect the leftovers in feed order, so additions keep the order they have now. Since a group is only ever consumed from the front, checking whether the appointment is at the head of its queue is enough.

Null UIDs need care. The present comparison with == treats two null UIDs as equal, but a Hashtable refuses a null key. I map null to DBNull.Value, so appointments without a UID still match each other, now one to one, and stay separate from those with an empty UID. Otherwise the key is the UID itself, which keeps the comparison exact.

I keep the order of effects: removals, then updates, then additions. All pairing is finished before the first removal, so the local collection is not changed while it is being enumerated, which is the hazard the existing comment warns about. Updates now run in local order instead of feed order. Since each one touches a different local appointment, that should make no difference. The cost also falls from comparing every local appointment with every fetched one to a few passes over each list.

One thing has to be checked outside this method. Surplus repeats now go through Appointments.Remove, which never happened before, because a shared UID always protected them. If that collection finds its items by a UID-based equality instead of by identity, it could drop the first B when asked for the second. I expect it to compare references, but a test should settle it.

The second problem is the colour. The comment on the name constructor says that every calendar built through it takes and reserves a colour, and the temporary calendar that a refresh fills is probably built that way. The fetch imports into it and returns it, or returns null after a failed import, and neither path gives the colour back. Ten refreshes would leave ten reservations that nothing uses.

I hand the colour back through ResetColour in a finally block around the import. That covers success, a failed result and an import that throws, and it also covers a colour that the import itself may have set. Teaching the constructor to skip the colour would be an alternative, but it would miss that last case. The fetched calendar therefore reaches its caller with an empty colour. I know that the publishing utility fetches and then passes the result on as a merge argument, and the merge takes the time zone and appointments from it, so the colour should not be missed.

ResetColour exposes a flaw in the Colour setter. Its comment says that an empty colour was never reserved, yet the setter calls ReserveColour for whatever value it is given, Color.Empty included. Today, resetting a calendar releases its colour and then reserves Color.Empty, which is never released later because the release is skipped for empty colours. I make the reservation conditional in the same way, so the comment becomes true. Setting a real colour still releases the old one and reserves the new one.

Tests should pin down the two repeated-UID examples by content as well as by count: after B, B against B, B, each local appointment must carry a different fetched entry's details. The plain case of A and B against B and C should still remove, update and append as it does now, and two appointments with null UIDs should pair without throwing. For colours, I would check that after a fetch, successful or not, the temporary calendar's colour is available again, and that ResetColour on an ordinary calendar leaves nothing reserved for Color.Empty.

@@ -4,8 +4,9 @@
  * value sets the Database dirty flag, while All and Web also reflect the appointments' flags, so
  * the DAO can tell what to write. Imports and subscriptions fill the calendar through
  * CalendarImporter and then Save. A subscription refresh fetches into a temporary calendar and
- * merges that back by appointment UID. Colours are reserved and released with ColourPickerEngine,
- * and the Update event reports changes such as publishing.
+ * merges that back by appointment UID, pairing appointments one to one when a UID is repeated.
+ * Colours are reserved and released with ColourPickerEngine, and the Update event reports changes
+ * such as publishing.
  */
 using System;
 using System.IO;
@@ -300,7 +301,10 @@
                     }
                     colour = value;
 					Database = true;
-				    ColourPickerEngine.Instance.ReserveColour(value);
+                    if (!value.IsEmpty)
+                    {
+                        ColourPickerEngine.Instance.ReserveColour(value);
+                    }
 				}
 			}
 		}
@@ -613,7 +617,8 @@
         /// <summary>
         /// Marks everything dirty, so a new calendar is saved and synced in full. The type still
         /// holds its Standard default when the Internal check runs, so every calendar built through
-        /// this constructor takes and reserves a colour.
+        /// this constructor takes and reserves a colour. A calendar that is only temporary has to
+        /// hand that colour back through ResetColour.
         /// </summary>
         public ICCalendar(string _name)
 		{
@@ -748,7 +753,7 @@
 		public void ResetColour()
 		{				
             // Goes through the setter, so the current colour is released back to
-            // ColourPickerEngine.
+            // ColourPickerEngine and nothing is reserved in its place.
             Colour = Color.Empty;
 		}
 
@@ -806,7 +811,17 @@
             // The temporary calendar carries this calendar's credentials and is filled from the
             // subscription location. It is returned only after a successful import and is never
             // saved here.
-            CalendarImporterResult result = CalendarImporter.ImportCalendar(SubscribedLocation, tmp);
+            CalendarImporterResult result;
+            try
+            {
+                result = CalendarImporter.ImportCalendar(SubscribedLocation, tmp);
+            }
+            finally
+            {
+                // The temporary calendar is never displayed, so its colour goes back whether or
+                // not the import worked.
+                tmp.ResetColour();
+            }
             return result.Successful ? tmp : null;
         }
 
@@ -815,9 +830,13 @@
             rval = MergeSubscribed(updatedCal);
         }
         /// <summary>
-        /// Merges by UID in three passes, taking the time zone from the update first. For local
-        /// appointments A and B and an update holding B and C: A is removed, which also deletes it
-        /// from the database; B is updated in place from the fetched copy; and C is appended.
+        /// Merges by UID, taking the time zone from the update first. For local appointments A and
+        /// B and an update holding B and C: A is removed, which also deletes it from the database;
+        /// B is updated in place from the fetched copy; and C is appended.
+        /// A UID may occur more than once on either side. Appointments sharing a UID are paired
+        /// one to one in order, so with B twice locally and once in the update, the first B is
+        /// updated and the second is removed; with B once locally and twice in the update, the
+        /// second fetched B is appended.
         /// </summary>
         public bool MergeSubscribed(ICCalendar updatedCal)
         {
@@ -825,52 +844,50 @@
 			if(TZ != updatedCal.TZ)
 				TZ = updatedCal.TZ;
 
-			// Get rid of removed appointments
-			ArrayList toRemove = new ArrayList();
-			bool found;
+            // Pair each local appointment with an unused fetched one of the same UID. A local
+            // appointment left without a partner is no longer in the feed.
+            UidIndex fetched = new UidIndex(updatedCal.Appointments);
+            ArrayList toUpdate = new ArrayList();
+            ArrayList toRemove = new ArrayList();
             // Removals are collected first and applied after the loop, because removing from the
             // ArrayList while enumerating it would make the enumerator throw.
-            foreach (ICAppointment cur in Appointments)
-            {
-				found = false;
-                foreach (ICAppointment updated in updatedCal.Appointments)
+            foreach (ICAppointmentBean cur in Appointments)
+            {
+                ICAppointmentBean partner = fetched.TakeMatch(cur);
+                if (partner != null)
                 {
-                    if (cur.UID == updated.UID)
-                    {
-                        found = true;
-                        break;
-                    }
+                    // Key is the local appointment, Value the fetched one it is updated from.
+                    toUpdate.Add(new DictionaryEntry(cur, partner));
                 }
-				if(!found)
-					toRemove.Add(cur);
-            }
-
-            foreach (ICAppointmentBean appt in toRemove)
-            {
-                Appointments.Remove(appt);
-            }
-
-            // Update existing appointments
+                else
+                {
+                    toRemove.Add(cur);
+                }
+            }
+
+            // Fetched appointments that no local one has taken are new; walking the feed again
+            // keeps them in feed order.
             ArrayList toAdd = new ArrayList();
-            bool newAppt;
             foreach (ICAppointmentBean updated in updatedCal.Appointments)
             {
-                newAppt = false;
-                foreach (ICAppointmentBean cur in Appointments)
-                {
-                    if (cur.UID == updated.UID)
-                    {
-                        // Set when a matching UID exists locally; only updated appointments with
-                        // no local match go to toAdd.
-                        newAppt = true;
-                        cur.Update(updated);
-                        break;
-                    }
-                }
-                if (!newAppt)
+                if (fetched.Take(updated))
                 {
                     toAdd.Add(updated);
                 }
+            }
+
+            // Get rid of removed appointments
+
+            foreach (ICAppointmentBean appt in toRemove)
+            {
+                Appointments.Remove(appt);
+            }
+
+            // Update existing appointments, each from its own partner
+            foreach (DictionaryEntry pair in toUpdate)
+            {
+                ICAppointmentBean cur = (ICAppointmentBean)pair.Key;
+                cur.Update((ICAppointmentBean)pair.Value);
             }
 
             // Add appointments
@@ -889,6 +906,66 @@
             return Save();
         }
 
+
+        /// <summary>
+        /// The appointments of one collection grouped by UID, for pairing them with those of
+        /// another. Each group is a queue in collection order, and an appointment that has been
+        /// taken is not offered again.
+        /// </summary>
+        private class UidIndex
+        {
+            private Hashtable groups = new Hashtable();
+
+            public UidIndex(ICAppointments source)
+            {
+                foreach (ICAppointmentBean appt in source)
+                {
+                    object key = KeyOf(appt);
+                    Queue group = (Queue)groups[key];
+                    if (group == null)
+                    {
+                        group = new Queue();
+                        groups[key] = group;
+                    }
+                    group.Enqueue(appt);
+                }
+            }
+
+            /// <summary>
+            /// Takes the next appointment that has the same UID as the given one, or returns null
+            /// when none is left.
+            /// </summary>
+            public ICAppointmentBean TakeMatch(ICAppointmentBean appt)
+            {
+                Queue group = (Queue)groups[KeyOf(appt)];
+                if (group == null || group.Count == 0)
+                    return null;
+                return (ICAppointmentBean)group.Dequeue();
+            }
+
+            /// <summary>
+            /// Takes the given appointment itself, and returns false when it is already taken.
+            /// Groups are only consumed from the front, so when the collection is walked in order
+            /// an appointment still waiting is always at the head of its group.
+            /// </summary>
+            public bool Take(ICAppointmentBean appt)
+            {
+                Queue group = (Queue)groups[KeyOf(appt)];
+                if (group == null || group.Count == 0)
+                    return false;
+                if (!object.ReferenceEquals(group.Peek(), appt))
+                    return false;
+                group.Dequeue();
+                return true;
+            }
+
+            private static object KeyOf(ICAppointmentBean appt)
+            {
+                // A Hashtable rejects null keys, so appointments without a UID share DBNull.
+                object uid = appt.UID;
+                return uid != null ? uid : DBNull.Value;
+            }
+        }
 
 		public void JustPublished()
 		{
